A user can have the chat open in several tabs, and the hub keeps one entry per connection. Message events still reach only the recipients, though. When I send, edit or delete a message for everyone from one tab, my other open tabs are not told, so they go stale until reloaded. The same is true of messages sent through SendMessageAndFiles. The sender's other connections should get the same events the recipients get. The tab the action came from should not get a copy, and a user with a single connection should see no change.

The hub tracks presence in `ConnectedUsers`, an immutable list with one `ChatUser` per connection. A user with two tabs therefore has two entries with the same `UserId` and different `ConnectionId`s. Most of the fan-out code already takes this into account for recipients. `Editmessage`, for example, joins the recipient ids against `ConnectedUsers`, so a recipient on two tabs gets the edit twice, once per tab. `UpdateDeliveryStatus` and `UpdateReadStatus` send their status packets to every connection of `packet.FromUserId`. The acting user's own connections are the gap.

`SendPrivateMessage` gets its recipients from `GetToRecipientsAsync(srequest, packet.ChatGroupId, packet.FromUserId)`. Judging by the parameter, that call probably returns everyone in the group except the sender. It joins those ids against `ConnectedUsers` and sends `onMessageReceived` only to that joined set. `Editmessage` and `DeleteForAll` use the same recipient lookup and the same kind of join. `SendMessageAndFiles` loops over the group's recipients and explicitly skips `request.Identity.UserId`. In all four cases the sender's other tabs get nothing. A tab that was open in the background never shows the message I just sent, still shows the text from before an edit, and still shows a message I deleted for everyone.

The fix I want is narrow. After each of these four methods has notified the recipients, it should also notify the acting user's other connections with the same client method and the same packet. "Other" means every connection of that user except the calling one, `Context.ConnectionId`. The calling tab already knows what it did, and a copy would probably show the message twice.

I could get this in a few other ways, and I am rejecting each of them. SignalR groups per user would need `Groups.AddToGroupAsync` in `AddConnection` and matching removals in `RemoveUser`, `RemoveConnection` and `OnDisconnectedAsync`. That means a second bookkeeping structure next to `ConnectedUsers` that has to stay consistent with it. `Clients.User` depends on the user id SignalR takes from the authenticated principal, but this hub identifies callers by the session id each client passes in, through `GetIdentity`. `Clients.Others` goes to every connection on the hub except the calling one. Widening the recipient lookup to include the sender would also reach the calling tab. The hub already answers "which connections does this user have" by filtering `ConnectedUsers`, so I stay with that.

The hub gets one private helper that takes a user id and a set of connection ids that have already been notified. It returns that user's connection ids, minus the calling connection and minus the already-notified ids, as a list. I read `Context.ConnectionId` once into a local before the query. The `Except` step matters because I am only inferring that `GetToRecipientsAsync` leaves the sender out. If it ever returns the sender's id, the sender's tabs are already among the recipient connections, and excluding them keeps those tabs from getting the packet twice. `Except` also removes duplicate ids, which does no harm here because connection ids are unique in the list. The helper goes in the Populating region next to `isAlreadyConnected`, which is the same kind of read-only query.

In `SendPrivateMessage` the mirror stays inside the existing checks. That method sends and saves nothing unless at least one recipient has a live connection. If the sender's tabs still got the message when no recipient was online, those tabs would show a message that was never saved. So the mirror runs right after the `onMessageReceived` send to recipients. It uses the same `packet`, which by that point carries the delivery fields and, if `UpdateReadStatus` ran, the read fields. I turn the recipient connections into a local list once and pass that list to both the send and the helper. That way it is still two `ToList` calls over the same joined snapshot, and the comment saying both calls re-run the join stays true. The summary of the method gets one sentence about the sender's other connections.

`Editmessage` has no such gate, because it saves nothing. It only relays the edit. The mirror therefore runs after the recipient block whether or not any recipient is online. My other tab should show the edit even when the other party is offline. The recipient connections are passed as the already-notified set.

`DeleteForAll` sends to each connection separately and awaits each send in turn. I keep that style for the sender's tabs: a `foreach` over the helper's result calling `Clients.Client(...)`, placed after the recipient block, with `conns` as the already-notified set. I name the loop variable `senderCon`. This keeps it distinct from `con` in the nested loop above it.

`SendMessageAndFiles` resolves the acting user from `authToken` and skips that user while walking the recipients, so none of that user's connections can be in the recipient sends. I pass `Enumerable.Empty<string>()` as the already-notified set, and the lookup uses `request.Identity.UserId`. That is the same id the loop skips, and it is more reliable than `chatInfo.FromUserId` for this purpose. The mirror sits after the recipient `if` so it runs whether or not the group lookup returned anyone. The summary saying the message "goes only to connected recipients" becomes false, so I reword it to name the acting user's other connections as well and keep the point that nothing is saved here.

A worked example. User 5 has tabs A and B open, user 7 has tab C open, and both are in group 12. User 5 calls `SendPrivateMessage` from A with `FromUserId` 5 and `ChatGroupId` 12. Today the recipient ids are probably [7], the join gives [C], C gets `onMessageReceived`, and B stays unaware. With the change, C gets the packet as before. The helper then filters `ConnectedUsers` to user 5, which gives [A, B]. It drops A because it is the calling connection and drops nothing else because C is not user 5, so it returns [B], and B gets the same packet. If user 5 then deletes that message for everyone from A, C gets `Deleteforeveryone` as today, and B now gets it too.

Second example: user 5 has only tab A open and edits a message. The helper filters to [A], removes A as the caller, and returns an empty list. The count check skips the extra send, so a single-tab user sees exactly what happens today. This is why every mirror is guarded by a count check or runs as a loop over a possibly empty list. The other existing sends are left unchanged.

The client methods are the existing ones: `onMessageReceived`, `Editedmsg` and `Deleteforeveryone`. The packets are also unchanged, so the wire format stays the same. A client receiving `onMessageReceived` where `FromUserId` is its own user has to render it as an outgoing message. Clients probably already decide direction from `FromUserId`, but that still has to be checked on the client side. I am deliberately leaving the group-settings notifications such as admin changes, participants, name and image out of this. They have the same shape and can get the same treatment later, but this task is about messages.

Tests should pin down four things. The calling connection never receives its own mirrored event. A recipient connection is never notified twice even if the recipient lookup includes the sender. A single-connection sender triggers no extra send. `SendPrivateMessage` still sends nothing, to recipients or to the sender's tabs, when no recipient is connected. For `SendMessageAndFiles`, a test should check that the mirror goes to the tabs of the user resolved from `authToken`.

@@ -459,6 +459,14 @@
             {
                 await Clients.Clients(connections).SendAsync(ClientMethods.Editedmsg.ToString(), packet);
             }
+
+            // The edit is mirrored to the sender's other tabs even when no recipient is online,
+            // since nothing is saved here and those tabs would otherwise keep the old text.
+            var senderConnections = GetOtherConnectionsOfUser(packet.FromUserId, connections);
+            if (senderConnections.Count > 0)
+            {
+                await Clients.Clients(senderConnections).SendAsync(ClientMethods.Editedmsg.ToString(), packet);
+            }
         }
         #endregion
 
@@ -488,7 +496,8 @@
         #region OnMessageSended
         /// <summary>
         /// The sender's identity comes from the packet's session id. Recipients are resolved by
-        /// chat group and FromUserId.
+        /// chat group and FromUserId. The sender's other connections get the same
+        /// onMessageReceived packet, so every open tab of the sender shows the message.
         /// </summary>
         public async Task SendPrivateMessage(MessageDetails packet)
         {
@@ -536,7 +545,17 @@
 
                     // The packet sent carries the delivery fields set above. The read fields are
                     // set only if UpdateReadStatus ran.
-                    await Clients.Clients(connection.ToList()).SendAsync(ClientMethods.onMessageReceived.ToString(), packet);
+                    var recipientConnections = connection.ToList();
+                    await Clients.Clients(recipientConnections).SendAsync(ClientMethods.onMessageReceived.ToString(), packet);
+
+                    // The sender's other tabs are not among the recipients. They get the same
+                    // packet, so the message shows in every tab and not only the one it was
+                    // sent from.
+                    var senderConnections = GetOtherConnectionsOfUser(packet.FromUserId, recipientConnections);
+                    if (senderConnections.Count > 0)
+                    {
+                        await Clients.Clients(senderConnections).SendAsync(ClientMethods.onMessageReceived.ToString(), packet);
+                    }
                 }
 
 
@@ -563,6 +582,14 @@
                     await Clients.Client(con).SendAsync(ClientMethods.Deleteforeveryone.ToString(), packet);
 
                 }
+            }
+
+            // The sender's other tabs must drop the message too. They are sent to one by one, like
+            // the recipients above.
+            var senderConnections = GetOtherConnectionsOfUser(packet.FromUserId, conns);
+            foreach (var senderCon in senderConnections)
+            {
+                await Clients.Client(senderCon).SendAsync(ClientMethods.Deleteforeveryone.ToString(), packet);
             }
         }
         #endregion
@@ -956,6 +983,20 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Connection ids of the given user, leaving out the calling connection and any id in
+        /// alreadyNotified. Used to mirror an action to the acting user's other open tabs.
+        /// </summary>
+        private List<string> GetOtherConnectionsOfUser(long userId, IEnumerable<string> alreadyNotified)
+        {
+            var currentConnectionId = Context.ConnectionId;
+            return ConnectedUsers
+                .Where(u => u.UserId == userId && u.ConnectionId != currentConnectionId)
+                .Select(u => u.ConnectionId)
+                .Except(alreadyNotified)
+                .ToList();
+        }
+
         #endregion
 
         private async Task UpdateContactStatus(string sessionId, long userId, bool isOnline)
@@ -980,8 +1021,9 @@
         #region SendMessageAndFiles
 
         /// <summary>
-        /// authToken is used as the session id for identity lookup. The message goes only to
-        /// connected recipients and is not saved here.
+        /// authToken is used as the session id for identity lookup. The message goes to connected
+        /// recipients and to the other connections of the user resolved from authToken. It is not
+        /// saved here.
         /// </summary>
         public async Task SendMessageAndFiles(UniConnect.Chats.Infos.Chat chatInfo, string authToken)
         {
@@ -1046,6 +1088,14 @@
 
                 }
             }
+
+            // The loop above never reaches the user resolved from authToken, so that user's other
+            // tabs get the message here. The calling connection is left out.
+            var senderConnections = GetOtherConnectionsOfUser(request.Identity.UserId, Enumerable.Empty<string>());
+            if (senderConnections.Count > 0)
+            {
+                await Clients.Clients(senderConnections).SendAsync(ClientMethods.onMessageReceived.ToString(), _packet);
+            }
         }
 
         #endregion
